Code that fills the year, make, model, engine, brakes and transmission choices has to call a differently named method for each step, and the order of the steps is recorded only in a comment. Callers should be able to ask for the choices of any step through one call, given the step and the id chosen before it. Existing calls and implementations must keep working unchanged.

The cascade is a single idea spread over separate methods. The summary above `GetMakes` says that each step takes the id of the `QualifierModel` chosen in the step before, and that the calls run from `GetYears` to `GetTransmissions`. That order exists only as prose. A selection screen that handles all levels alike has no value that stands for "the engine step", so it has to map levels to method names itself. Every such mapping repeats the same knowledge, and swapping two of the calls still compiles, because the steps after the year all take one string and return `IList<QualifierModel>`.

I want the order expressed as a type and the mapping written once. An enum, `VehicleCascadeStep`, lists the six steps in the order in which they run, and `GetQualifiers` takes a step and the previous id and forwards to the matching method. Making `GetQualifiers` a member of `IRepairConnectService` would be the obvious form, but `RepairConnectService` implements that interface and would stop compiling until it gained the member too. A default interface method avoids that, but it needs a runtime and language version that I would have to check first. An extension method has neither problem. It works for every implementation, and it needs nothing beyond the methods that the interface already offers.

The year step is the odd one, since `GetYears` takes no id. I keep one signature for all steps and let the year step ignore the `previousM1VehicleId` argument, with the summary saying so. A separate overload for years would bring back the special case that callers should be rid of. For the other steps the id goes through untouched, so a null or unknown id gets whatever the specific method does with it today. A value outside the enum throws `ArgumentOutOfRangeException`, because returning an empty list would look like a vehicle with no choices.

Take a caller that holds the id "Y1" from a chosen year and wants the makes. Today it must know to write `GetMakes("Y1")`. With the new method, `GetQualifiers(VehicleCascadeStep.Make, "Y1")` makes exactly that call and returns the same list. `GetQualifiers(VehicleCascadeStep.Year, null)` returns what `GetYears()` returns. A cast such as `(VehicleCascadeStep)6` is one past `Transmission`, which has the value 5, so it throws. The specific methods remain available, and the summary on `GetMakes` gains a pointer to the general call so that a reader of the cascade description finds it.

A test should use a stand-in service that returns a different list from each of the six methods. It should check that every step yields the list of its own method and that the five steps after the year receive the id unchanged. It should also pin the exception for an undefined step, and the numeric order of the enum, since callers may move to the next level by adding one.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Each cascade step takes the id of a QualifierModel chosen in the step before, so the
 		/// calls run in order: GetYears, then GetMakes, then GetModels, and so on to
-		/// GetTransmissions.
+		/// GetTransmissions. To pick the call by step, use
+		/// <see cref="RepairConnectServiceExtensions.GetQualifiers"/>.
 		/// </summary>
 		IList<QualifierModel> GetMakes(string yearM1VehicleId);
 
@@ -101,4 +102,38 @@
 		/// </summary>
 		Models.RepairConnectDiagnosticTroubleCode GetLookupItemForFault(Dorvodor.Xvds.IXvdsVehicleProtocol protocol, string name, string description);
 	}
+
+	/// <summary>
+	/// The steps of the vehicle cascade, in the order in which they run.
+	/// </summary>
+	public enum VehicleCascadeStep
+	{
+		Year,
+		Make,
+		Model,
+		Engine,
+		Brakes,
+		Transmission
+	}
+
+	public static class RepairConnectServiceExtensions
+	{
+		/// <summary>
+		/// The choices of one cascade step, given the id of the QualifierModel chosen in the step
+		/// before. The year step comes first and ignores the id.
+		/// </summary>
+		public static IList<QualifierModel> GetQualifiers(this IRepairConnectService service, VehicleCascadeStep step, string previousM1VehicleId)
+		{
+			switch (step)
+			{
+				case VehicleCascadeStep.Year: return service.GetYears();
+				case VehicleCascadeStep.Make: return service.GetMakes(previousM1VehicleId);
+				case VehicleCascadeStep.Model: return service.GetModels(previousM1VehicleId);
+				case VehicleCascadeStep.Engine: return service.GetEngines(previousM1VehicleId);
+				case VehicleCascadeStep.Brakes: return service.GetBrakes(previousM1VehicleId);
+				case VehicleCascadeStep.Transmission: return service.GetTransmissions(previousM1VehicleId);
+				default: throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown cascade step.");
+			}
+		}
+	}
 }
